The tutorial overlay shows a step's messages but ignores everything else a caller hands it. The focus object passed to every open call is dropped, so nothing on screen shows the player which button the step means. The parent passed by some callers is dropped, so the overlay stays wherever it was built. The focusDoClick flag is dropped too, so a click on the overlay goes nowhere. An open step should point at its focus object and keep following it while it is shown. It should sit under the parent it was given and return home when it closes. When asked, it should pass clicks on to the focus.

Today every public TryToOpenNewbieTeach overload funnels into the three-argument one. That method checks sCheckForTeach(step), writes the joined messages into mLabel and activates the game object. The two-argument overload passes null messages. The overload with a Transform parent and the one with a bool focusDoClick both forward only step, msgs and focus. Inside the final method, focus is never read. So three of the inputs callers take the trouble to pass have no effect at all. EliteScript, for example, hands over fightBtn for New_EliteClickFight, and MissionScript hands over stage_buttons[0].gameObject for New_EliteClickStage. The player gets a text box but no hint of where to tap.

I want the overlay to carry a pointer that tracks the open step's focus object. I also want it to honour the parent and the click flag. The pointer is a new public Transform, mPointer, assigned in the scene. The existing prefab probably has nothing assigned there yet. Every use of mPointer is therefore guarded so that an unassigned pointer means "no pointer" rather than an exception. That keeps the current behaviour wherever the scene is not updated.

The pointer has to follow, not just be placed once. The focus may be a button inside a scrolling or animating panel, so a single placement at open time would drift. The object is only active while a step is open, so an Update on it runs exactly while tracking matters. Each frame it shows the pointer only if the focus exists and is activeInHierarchy, and then copies the focus's world position. Unity's overloaded null check also covers a focus that has been destroyed. The same routine runs once right after activation, so the pointer is correct on the first frame and not one frame late.

For the parent, the overlay is moved under the given Transform so it draws with that panel. When there is no parent, including on close, it goes back to where it started. I cannot capture the starting parent in Awake. The object very likely starts inactive, so Awake would first run on the SetActive(true) call, after the object has already been reparented. Instead, the first placement records the home parent, local position and local scale. Every later placement restores those local values under whichever parent it chooses. That way the overlay keeps its layout offsets under a foreign parent and lands back exactly where it was. I use the plain transform.parent property rather than a newer reparenting call, because that property works on any Unity version this NGUI code may run on.

For focusDoClick, the overlay gains an OnClick handler. NGUI probably sends OnClick to the clicked collider, which is the overlay while a step is open. When the flag is set and the focus is live, the handler forwards the message to the focus with SendMessage and DontRequireReceiver. A focus without a handler is then harmless. If the focus's own handler closes the step, that close clears mFocus. This happens during SendMessage, after mFocus has already been read for the call, so the forwarding does not trip over itself.

Closing has to undo all of this. TryToCloseNewbieTeachWithPlusStep already deactivates the object and advances sNowStep. It now also clears the focus and the click flag, hides the pointer and sends the overlay home. That way a stale focus or parent cannot leak into the next step, which may be opened from a different panel. The step check still guards everything, so a close for a step that is not current changes nothing. Likewise, an open for a step that is not current neither reparents nor records a focus.

Rather than teach the three-argument overload about parents and flags, I route all four public overloads through one private method that takes every parameter. Each keeps its signature, and the missing arguments default to no parent and no click forwarding. Every existing call compiles unchanged. Callers that never passed a flag get no forwarding, and the text shown for each step is exactly what it is today.

Take EliteScript opening New_EliteClickFight while sNowStep is 16. Today mLabel becomes an empty string and the overlay appears with nothing pointing anywhere. With the change, the label is the same, but the pointer shows at fightBtn's position and follows it until the step closes. If fightBtn is deactivated mid-step, the pointer hides, and it reappears when the button comes back. With sNowStep at 100, both versions do nothing at all. A call through the parent overload currently leaves the overlay under its original parent. Now it sits under the given parent with its original local offset and scale, and returns to its original parent on close.

A test should pin down a few things. An open for a non-current step changes neither parent nor pointer. An open with a parent reparents, and the matching close restores the original parent and local values. The pointer is hidden when the focus is null or inactive. A manager with no mPointer assigned opens and closes without error. The scene tests reset sNowStep to 100, so these need their own step values.

@@ -1,6 +1,9 @@
 using UnityEngine;
 
-/// <summary>The tutorial: one current step; a step opens, is checked or closes only while it is the current one.</summary>
+/// <summary>
+/// The tutorial: one current step; a step opens, is checked or closes only while it is the current one.
+/// The open step points at its focus object, sits under the parent it was opened with and may pass clicks on to the focus.
+/// </summary>
 public class KNewbieTeachManager : MonoBehaviour
 {
 	/// <summary>
@@ -47,6 +50,16 @@
 	/// <summary>The open step's messages; this object is active while a step is open.</summary>
 	public UILabel mLabel;
 
+	/// <summary>Follows the open step's focus object; hidden while there is none or it is inactive. May be left unassigned.</summary>
+	public Transform mPointer;
+
+	GameObject mFocus;
+	bool mFocusDoClick;
+	bool mHomeSaved;
+	Transform mHomeParent;
+	Vector3 mHomeLocalPosition;
+	Vector3 mHomeLocalScale;
+
 	public static bool sCheckForTeach(KNewbieTeach step)
 	{
 		return (int)step == sNowStep;
@@ -57,31 +70,91 @@
 		if (sCheckForTeach(step))
 		{
 			gameObject.SetActive(false);
+			mFocus = null;
+			mFocusDoClick = false;
+			ShowPointer(false);
+			PlaceUnder(null);
 			sNowStep = (int)step + plusStep;
 		}
 	}
 
 	public void TryToOpenNewbieTeach(KNewbieTeach step, GameObject focus)
 	{
-		TryToOpenNewbieTeach(step, null, focus);
+		OpenStep(step, null, focus, null, false);
 	}
 
 	public void TryToOpenNewbieTeach(KNewbieTeach step, string[] msgs, GameObject focus, Transform parent)
 	{
-		TryToOpenNewbieTeach(step, msgs, focus);
+		OpenStep(step, msgs, focus, parent, false);
 	}
 
 	public void TryToOpenNewbieTeach(KNewbieTeach step, string[] msgs, GameObject focus, bool focusDoClick)
 	{
-		TryToOpenNewbieTeach(step, msgs, focus);
+		OpenStep(step, msgs, focus, null, focusDoClick);
 	}
 
 	public void TryToOpenNewbieTeach(KNewbieTeach step, string[] msgs, GameObject focus)
 	{
+		OpenStep(step, msgs, focus, null, false);
+	}
+
+	void OpenStep(KNewbieTeach step, string[] msgs, GameObject focus, Transform parent, bool focusDoClick)
+	{
 		if (sCheckForTeach(step))
 		{
 			mLabel.text = msgs == null ? "" : string.Join("\n", msgs);
+			mFocus = focus;
+			mFocusDoClick = focusDoClick;
+			PlaceUnder(parent);
 			gameObject.SetActive(true);
+			FollowFocus();
 		}
 	}
+
+	void Update()
+	{
+		FollowFocus();
+	}
+
+	/// <summary>Sent by NGUI when the overlay is clicked; passes the click on to the focus object if the step asks for it.</summary>
+	void OnClick()
+	{
+		if (mFocusDoClick && mFocus != null && mFocus.activeInHierarchy)
+		{
+			mFocus.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	void FollowFocus()
+	{
+		bool show = mFocus != null && mFocus.activeInHierarchy;
+		ShowPointer(show);
+		if (show && mPointer != null)
+		{
+			mPointer.position = mFocus.transform.position;
+		}
+	}
+
+	void ShowPointer(bool show)
+	{
+		if (mPointer != null && mPointer.gameObject.activeSelf != show)
+		{
+			mPointer.gameObject.SetActive(show);
+		}
+	}
+
+	/// <summary>Moves the overlay under parent, or back to where it started when parent is null.</summary>
+	void PlaceUnder(Transform parent)
+	{
+		if (!mHomeSaved)
+		{
+			mHomeSaved = true;
+			mHomeParent = transform.parent;
+			mHomeLocalPosition = transform.localPosition;
+			mHomeLocalScale = transform.localScale;
+		}
+		transform.parent = parent != null ? parent : mHomeParent;
+		transform.localPosition = mHomeLocalPosition;
+		transform.localScale = mHomeLocalScale;
+	}
 }
